The remind-me popup is awkward to use from the keyboard. Nothing in it reacts to Escape, so the only ways out are making a choice or clicking elsewhere. Both choices also keep the same background whichever one has focus, so it is hard to tell what Enter or Space would pick. Because the popup is hidden and shown again, it can also reopen on NEVER. Escape should dismiss it without reporting a choice, the focused choice should stand out with the existing hover colour, and every opening should start on LATER. Mouse clicks should still choose as they do now.

The popup is built around the mouse. Its two buttons, `m_Later` and `m_Never`, get a fixed yellow background, and the only colours that respond to anything are the mouse-down and mouse-over ones, both `Yellow3`. The one way to leave without choosing is the deactivate handler, which hides the form when it loses activation. Someone who reaches the popup by keyboard has no matching way to back out, and gets little help seeing which choice is current.

Focus is the more serious half, because the two choices are not equally harmless. LATER can be revisited, while NEVER sounds final. With a background of 254, 209, 0 on both and a border size of 0, the colours set here say nothing about which button Enter or Space will press. There may be a focus rectangle from the framework, but that depends on whether keyboard cues are turned on, so I don't want to rely on it. The hover colour already means "this is the one you are about to pick", so using it for focus adds no new visual idea.

To drive the highlight I choose `GotFocus` and `LostFocus` over `Enter` and `Leave`. The latter pair follows the active control inside the form and does not fire when the whole window gains or loses activation, so a button could stay highlighted while the popup has no keyboard input. The focus events track what I actually want to show. One handler pair serves both buttons through `sender`, and the two colours move into static fields so that the resting colour restored on leaving is the same value the buttons start with.

For Escape, the usual Windows Forms answer is a `CancelButton`, but that needs a button to click, and neither choice means "no answer". Pressing LATER on the user's behalf would be wrong as well, since the banner that owns this form handles the `Later` result as a choice in its own right. I override `ProcessDialogKey` instead, hide the form for a plain Escape, and pass every other key to the base class. That also keeps Tab and the arrow keys on their normal path. Hiding will probably trigger deactivation too, and so a second `Hide()`, which does nothing to an already hidden form.

The starting position needs care because the form is hidden, not closed, and the banner keeps it in a field. Suppose someone tabs to NEVER, then clicks elsewhere. Under the present lines the form hides with NEVER still its active control, so the next showing can begin there, and a quick Enter picks the final option. Overriding `OnVisibleChanged` to make `m_Later` the active control whenever the form becomes visible removes that carry-over. It calls the base method first, so whatever the parent form does on showing still happens.

Taking the same popup with focus on NEVER: today both buttons are painted 254, 209, 0, and Escape meets no handling in this form. With the new lines NEVER is painted `Yellow3` and LATER stays at 254, 209, 0. Escape then hides the popup without raising `RemindMeSet`, so the banner receives neither result. On the next opening LATER holds focus and the highlight, and NEVER is back to its resting colour.

One visible consequence is that LATER appears highlighted as soon as the popup opens, even when it was opened with the mouse. Pointing at NEVER then shows both buttons in the same colour until focus moves. I accept that, since the focus highlight is telling the truth about the keyboard. I still have to check that the parent `PopUpForm` doesn't already treat Escape or showing in some special way, though I expect it doesn't.

A test should show the form, move focus to NEVER, send Escape, and assert that the form is hidden and `RemindMeSet` was never raised. Showing it again should leave `m_Later` as the active control. A separate check should confirm that moving focus swaps the two background colours, and that clicking each button still yields its own result.

@@ -12,6 +12,8 @@
         private Button m_Never;
 		private Label m_Line1;
 		private Label m_Line2;
+		private static readonly Color s_ChoiceColor = Color.FromArgb(254, 209, 0);
+		private static readonly Color s_FocusedChoiceColor = Honeycomb.Winforms.Drawing.HoneycombColors.Yellow3;
 		
 		public RemindMeForm(int remindMeWidth, int remindMeHeight)
 		{
@@ -24,6 +26,39 @@
 		}
 
 	    public event EventHandler<RemindMeArgs> RemindMeSet;
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The form is hidden and shown again, so do not reopen on the choice that had focus last time
+			if (Visible)
+			{
+				ActiveControl = this.m_Later;
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Dismiss without making a choice, just as clicking elsewhere does
+			if (keyData == Keys.Escape)
+			{
+				Hide();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void ChoiceGotFocus(object sender, EventArgs e)
+		{
+			((Button)sender).BackColor = s_FocusedChoiceColor;
+		}
+
+		private void ChoiceLostFocus(object sender, EventArgs e)
+		{
+			((Button)sender).BackColor = s_ChoiceColor;
+		}
 
 	    private void RemindMeFormDeactivate(object sender, EventArgs e)
 		{
@@ -102,7 +137,9 @@
 			// m_Later
 			// 
             this.m_Later.Dock = DockStyle.Fill;
-            this.m_Later.BackColor = Color.FromArgb(254, 209, 0);
+            this.m_Later.BackColor = s_ChoiceColor;
+            this.m_Later.GotFocus += new System.EventHandler(this.ChoiceGotFocus);
+            this.m_Later.LostFocus += new System.EventHandler(this.ChoiceLostFocus);
             this.m_Later.FlatAppearance.MouseDownBackColor = Honeycomb.Winforms.Drawing.HoneycombColors.Yellow3;
 			this.m_Later.FlatAppearance.MouseOverBackColor = Honeycomb.Winforms.Drawing.HoneycombColors.Yellow3;
 			this.m_Later.FlatAppearance.BorderSize = 0;
@@ -126,7 +163,9 @@
 			// m_Never
 			// 
             this.m_Never.Dock = DockStyle.Fill;
-            this.m_Never.BackColor = Color.FromArgb(254, 209, 0);
+            this.m_Never.BackColor = s_ChoiceColor;
+            this.m_Never.GotFocus += new System.EventHandler(this.ChoiceGotFocus);
+            this.m_Never.LostFocus += new System.EventHandler(this.ChoiceLostFocus);
             this.m_Never.FlatAppearance.MouseDownBackColor = Honeycomb.Winforms.Drawing.HoneycombColors.Yellow3;
 			this.m_Never.FlatAppearance.MouseOverBackColor = Honeycomb.Winforms.Drawing.HoneycombColors.Yellow3;
 			this.m_Never.FlatAppearance.BorderSize = 0;
